Several negative checks in the exam tests can pass without proving anything. `Booked` returns false when the screen has no booked heading at all, so `Assert.False(Booked(...))` passes even if the exams tab was never reached. The search test's comment says an emptied entry no longer shows the earlier hits, but nothing checks that, nor for the no-match search. The too-late special-needs save checks only the message and never that the needs stayed unchanged. Each "not booked", "no hits" or "refused" outcome should fail the test when the screen or state it depends on is missing or wrong.

The negative assertions in this test class lean on helpers and screen reads that give the same answer whether the behaviour is right or the test never reached the right place. Positive checks such as `Assert.Contains` or `Assert.True(Booked(...))` fail loudly when the screen is wrong. Their negative counterparts do not, and that is the weakness I want to remove.

The clearest case is `Booked`. It takes the index of "Exams_StartPage_BookedHeading", and when that is -1 its own comment says the end search starts at 0 through `Math.Max` and the final `start >= 0` check returns false. So a screen with no booked section reads as "the course is not booked". In the unregistering test, `Assert.False(Booked(tab, "TDDD27 Avancerad"))` follows two `Back` calls. If the second `Back` landed somewhere other than the exams tab, or the tab rendered without its booked section, the assertion would still pass. Take a screen containing only "Exams_StartPage_FutureHeading TDDD27 Avancerad": today `start` is -1 and the method returns false, so the test passes. With the change, the helper fails the test and names the course it could not judge.

I considered returning a nullable bool and asserting at each call site. That would make every caller handle a third state for something that is never legitimate in these tests. Every screen passed to `Booked` is meant to be the exams tab with at least one booking. The first test asserts TDDC78 booked on the cached screen and TDDD27 booked on the pulled one. The registering test asserts TATA24 booked. In the unregistering test, TDDC78's seeded booking is untouched, so the heading should still stand. So I assert the heading inside the helper with `Assert.True(start >= 0, message)`. Once `start` is known to be non-negative, the `Math.Max` guard and the trailing `start >= 0` are dead, and I drop them. The range logic stays the same: a booked heading at 100 and a future heading at 400 still search 100 to 399. The comments describing the -1 path have to go, and the summary should say the helper fails rather than answers when the heading is missing.

The search test has the second gap. Its comment says an emptied entry shows the results heading with the empty view, "not the earlier hits". Yet `blank` is only checked for containing "Exams_SearchResults" and "Exams_SearchForExams_NoExamsFound". The same holds for `none`, where "XYZ999" should leave no card from the "T" search. A stale results list drawn beside the empty view would pass both today. I add `DoesNotContain` checks on both screens for "TATA24 Linjär algebra", which the first page showed, and for "TSTE24 Analog", which only the scrolled page showed. Between them they cover hits from both pages.

The third gap is the too-late special-needs save for 4001. `SaveAllNeeds` selects every top-level item and saves. The test then compares only the returned text against "Exams_SpecialNeedsEditModal_SaveResultTooLate", discarding the saved needs with `out _`. A service that stored the needs and still reported the refusal would pass. I want the needs read before the attempt to equal the needs read after it.

For that I need the read-back on its own. Today it is inlined at the end of `SaveAllNeeds`: fetch the examination, map the card, take `FirstItem.SpecialNeeds!.Items`, prepend each top-level need to its children, keep `SavedForMe`, and project `SvText`. I move that into a private helper that takes the phone and the event id, and `SaveAllNeeds` calls it for its `out` value. The ordering comment moves with it, so both reads use the same shape and an equality of arrays means the same needs in the same order. `SaveAllNeeds` keeps its signature and return value, so the 1002 case, which expects the warning and `new[] { "Förlängd skrivtid" }`, reads exactly as before.

The read before the save dereferences `SpecialNeeds!` on the 4001 card, just as the read after it already does today. That probably holds, because the existing call already makes the same dereference on the 4001 card, but it is worth keeping in mind. If 4001 had no needs saved, both arrays are empty and the equality still pins the point: the refused save wrote nothing.

One more spot needs attention: the unregistering test's `Assert.False(Booked(tab, ...))`. Its meaning changes from "not in the booked section, or no section at all" to "the section is there and TDDD27 is not in it". A short comment there saying that TDDC78's booking keeps the heading on the tab makes clear why this call will not trip the new assertion. Someone changing the seed then knows what the check depends on.

What these checks now pin down: a missing booked section fails any `Booked` call instead of counting as "not booked". Neither a no-match search nor an emptied entry may show cards from an earlier search. A refused too-late save must leave 4001's saved needs exactly as they were. Nothing that passes correctly today stops passing. Each added condition holds on a screen or state that is as the existing comments already describe it.

@@ -73,8 +73,14 @@
         // Single also checks that no card was shown twice across the page boundary.
         Assert.Single(Occurrences(more, "TSTE24 Analog"));
         Assert.Contains("Exams_SearchForExams_NoExamsFound", none);
+        // The hits of the earlier search, from either page, must be gone rather than shown beside
+        // the empty view.
+        Assert.DoesNotContain("TATA24 Linjär algebra", none);
+        Assert.DoesNotContain("TSTE24 Analog", none);
         Assert.Contains("Exams_SearchResults", blank);
         Assert.Contains("Exams_SearchForExams_NoExamsFound", blank);
+        Assert.DoesNotContain("TATA24 Linjär algebra", blank);
+        Assert.DoesNotContain("TSTE24 Analog", blank);
     }
 
     [Fact]
@@ -171,6 +177,8 @@
         var tab = phone.Back();
 
         Assert.Contains("Exams_UnRegisterBottomSheet_SuccessHeading", done);
+        // TDDC78's booking keeps the booked heading on the tab, so Booked judges the section itself
+        // rather than failing for want of it.
         Assert.False(Booked(tab, "TDDD27 Avancerad"));
 
         // 4001's registration closed: the page offers no unregistering, and a late request is refused.
@@ -244,8 +252,11 @@
         // needs the sitting kept.
         Assert.Equal("Exams_SpecialNeedsEditModal_SaveResultWarnSomeSavedSomeNot", SaveAllNeeds(phone, 1002, out var saved1002));
         Assert.Equal(new[] { "Förlängd skrivtid" }, saved1002);
-        // 4001's registration closed: its needs can no longer be changed.
-        Assert.Equal("Exams_SpecialNeedsEditModal_SaveResultTooLate", SaveAllNeeds(phone, 4001, out _));
+        // 4001's registration closed: its needs can no longer be changed, so the refused save leaves
+        // the needs saved before it exactly as they were.
+        var before4001 = SavedNeeds(phone, 4001);
+        Assert.Equal("Exams_SpecialNeedsEditModal_SaveResultTooLate", SaveAllNeeds(phone, 4001, out var after4001));
+        Assert.Equal(before4001, after4001);
     }
 
     /// <summary>The message the register sheet shows when the given sitting is asked for.</summary>
@@ -277,27 +288,40 @@
         var modal = new ExaminationsSpecialNeedsModalPageViewModel(phone.Services.GetRequiredService<TalSpecialNeedService>(), start);
         modal.Items.ForEach(i => i.IsSelected = true);
         phone.Do(() => modal.SaveCommand.Execute(null));
-        // The examination is fetched again after saving. Each top-level need is listed before its
-        // children, and only those with SavedForMe give their SvText.
-        saved = mapper.MapCard(Run(phone, _ => service.GetExaminationAsync(eventId))).FirstItem.SpecialNeeds!.Items
-            .SelectMany(n => n.Children.Cast<ExaminationSpecialNeedBase>().Prepend(n)).Where(n => n.SavedForMe).Select(n => n.SvText).ToArray();
+        // The examination is fetched again after saving.
+        saved = SavedNeeds(phone, eventId);
         // An error takes precedence over a warning, and the result is null when the save raised
         // neither.
         return (modal.ErrorMessage ?? modal.WarnMessage)?.Text;
     }
 
-    /// <summary>Whether a card of the course stands in the booked section of the exams tab.</summary>
+    /// <summary>The needs saved for me at the sitting, as its first start shows them in a fresh fetch.</summary>
+    private static string?[] SavedNeeds(PhoneSession phone, int eventId)
+    {
+        // Each top-level need is listed before its children, and only those with SavedForMe give
+        // their SvText, so two reads compare need by need in the same order.
+        var service = phone.Services.GetRequiredService<TalExamService>();
+        var mapper = phone.Services.GetRequiredService<ExaminationViewModelsMapper>();
+        return mapper.MapCard(Run(phone, _ => service.GetExaminationAsync(eventId))).FirstItem.SpecialNeeds!.Items
+            .SelectMany(n => n.Children.Cast<ExaminationSpecialNeedBase>().Prepend(n)).Where(n => n.SavedForMe).Select(n => n.SvText).ToArray();
+    }
+
+    /// <summary>
+    /// Whether a card of the course stands in the booked section of the exams tab. A screen without
+    /// the booked heading fails the test, since "not booked" cannot be told from it.
+    /// </summary>
     private static bool Booked(string screen, string course)
     {
-        // The index is -1 when the booked heading is missing. The search for the end then starts
-        // at 0 through Math.Max, and the final check returns false.
+        // Without the booked heading the screen is not the exams tab with its bookings, and a false
+        // answer would prove nothing, so the test fails instead.
         var start = screen.IndexOf("Exams_StartPage_BookedHeading", StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The booked heading is missing, so {course} cannot be judged booked or not.");
         // The section ends at the first following future or related heading, or at the end of the
         // screen if neither follows. For example, a booked heading at 100 and a future heading at
         // 400 leave the range 100 to 399.
         var end = new[] { "Exams_StartPage_FutureHeading", "Common_Related" }
-            .Select(h => screen.IndexOf(h, Math.Max(start, 0), StringComparison.Ordinal)).Where(i => i >= 0).DefaultIfEmpty(screen.Length).Min();
-        return start >= 0 && screen.IndexOf(course, start, end - start, StringComparison.Ordinal) >= 0;
+            .Select(h => screen.IndexOf(h, start, StringComparison.Ordinal)).Where(i => i >= 0).DefaultIfEmpty(screen.Length).Min();
+        return screen.IndexOf(course, start, end - start, StringComparison.Ordinal) >= 0;
     }
 
     /// <summary>
